The tag row only decides whether it needs to scroll at the moment the tags are set. If the user then narrows the panel, tags past the right edge are cut off and never come into view. If the user widens it so that everything fits, the row keeps scrolling for no reason.

Make the row follow the panel's size. It should start scrolling once the tags no longer fit. Once they all fit again, it should stop and sit still from the left edge in its normal order. Setting tags should behave as it does now, and a resize that doesn't change whether they fit should not disturb the row.

The decision to scroll sits at the end of SetTags. It takes the right edge of the last label, compares it with the panel's Width, and if the edge is further out it sets scrolling and starts tmr. That is a snapshot of one moment. The constructor hooks MouseEnter and MouseLeave but nothing that reacts to a size change, so a panel that changes width afterwards keeps whatever answer it got when the tags arrived.

Take three labels 100, 90 and 106 pixels wide. With the 2 pixel gap they sit at 0, 102 and 194, and the last one ends at 300. In a 400 pixel panel, 300 is not greater than 400, so nothing starts. Shrink the panel to 250 and the last 50 pixels of the third label are cut off with no movement to reveal them. Start instead at 250 and the row scrolls, which is right, but widening to 400 leaves it moving even though there is room for everything. After the change, the first case starts the timer on the resize to 250, and the second stops it on the resize to 400 and puts the labels back at 0, 102 and 194.

The obvious shortcut is to run the existing comparison again on every resize, but it only holds while the labels are in their starting positions. Once the row has been moving, the last label in Controls is no longer necessarily the rightmost. In my example, when the first label has just left the view, the second starts at 2, the third runs from 94 to 200, and the first is placed at 202 and ends at 302. The last label's right edge is then 200, so a 250 pixel panel would be judged wide enough for a row that needs 300. I therefore want a width that doesn't depend on positions: the sum of the label widths plus one gap between each pair. For a freshly laid out row that gives exactly the last label's right edge, 300 here, so SetTags can use the same calculation and reach the same decision as before.

I could also store the width once in SetTags, but that is one more field to keep in step whenever the row is cleared or refilled. Summing a handful of labels on a resize is cheap, so I prefer to compute it on demand.

The sum has to agree with the layout, and the gap is currently written as a literal 2 both where a label is added and where one is moved to the end of the row. My calculation and the step that puts the row back would need it twice more. I'll give it one name, tagGap, and use it in all four spots. The value stays 2, so no label lands anywhere different.

The shared method should act only when the answer changes. If the row was too wide and still is, calling tmr.Start again would undo a pause while the pointer rests on the panel, assuming the hover handlers pause by stopping the timer, as they probably do. Returning early when the fit matches scrolling avoids that and also keeps the row from jumping on every pixel of a drag. The comparison stays strictly greater than, so a 300 pixel row in a 300 pixel panel counts as fitting. With no labels the sum comes to minus 2, which is never wider than the panel, so an empty panel needs no special case.

Stopping alone isn't enough, because the row would freeze wherever it happened to be, possibly with a label half out of view on the left. So when it fits again I lay the labels out from 0 in Controls order and set leftLblIdx back to 0. That index names the next label to wrap, and with the first label leftmost again it has to be the first one, or a later narrowing would wrap the wrong label.

There is one timing detail. The timer's ticks are probably marshalled to the UI thread, so one may already be queued when the resize handler stops the timer. It would then run after the row has been put back and could leave it slightly off. tmr_Elapsed should return at once when scrolling is false. An ordinary tick while the row is scrolling is unaffected.

I'll hook Resize in the constructor, next to the mouse handlers, rather than override OnResize. It matches how the class already wires its events, and it guarantees the timer exists before the handler can run. TagDisplay only constructs the panel and calls SetTags and ClearTags, and those keep their signatures.

A test should use labels of known width and resize across the boundary in both directions, including a row exactly as wide as the panel. The important case is resizing after at least one label has wrapped: narrowing must not stop the row, and widening must restore 0, 102 and 194. A further narrowing should then scroll with the first label wrapping first.

@@ -26,6 +26,11 @@
 		/// </summary>
 		int leftLblIdx = 0;
 		
+		/// <summary>
+		/// Pixels between one label's right edge and the next label's left edge.
+		/// </summary>
+		const int tagGap = 2;
+		
 		ArrayList tagStrings = null;
 		
 		public TagScroll() : base()
@@ -44,6 +49,7 @@
 			
 			this.MouseEnter += new EventHandler(TagScroll_MouseEnter);
 			this.MouseLeave += new EventHandler(TagScroll_MouseLeave);
+			this.Resize += new EventHandler(TagScroll_Resize);
 		}//end TagScroll()
 		
 		public void SetTags(System.Collections.ArrayList personalTags, System.Collections.ArrayList communityTags)
@@ -60,16 +66,7 @@
 				AddTagToDisplay(tag.Name, tag.ContentURI, Color.Gray);
 			}//end foreach
 			
-			if (Controls.Count > 0)
-			{
-				// Labels are laid out left to right, so the last label's right edge is the row
-				// width; for example, 300 against a 250-wide panel turns scrolling on.
-				if (Controls[Controls.Count-1].Right > this.Width)
-				{
-					scrolling = true;
-					tmr.Start();
-				}//end if
-			}//end if
+			UpdateScrolling();
 			
 			this.Refresh();
 		}//end SetTags
@@ -107,7 +104,7 @@
 			else
 			{
 				// Each new label starts 2 pixels after the previous label's right edge.
-				ll.Location = new Point(this.Controls[this.Controls.Count-1].Right+2, 0);
+				ll.Location = new Point(this.Controls[this.Controls.Count-1].Right+tagGap, 0);
 			}//end else	
 			
 			
@@ -118,8 +115,65 @@
 		// ===================================================
 		// ==============	Private Methods	======================
 		// ===================================================
+		private int GetRowWidth()
+		{
+			// Summed from the label widths, because label positions change while the row scrolls.
+			int rowWidth = (Controls.Count - 1) * tagGap;
+			
+			foreach (Control lbl in Controls)
+			{
+				rowWidth += lbl.Width;
+			}//end foreach
+			
+			return rowWidth;
+		}//end GetRowWidth
+		
+		private void UpdateScrolling()
+		{
+			// For example, a 300-wide row against a 250-wide panel turns scrolling on.
+			bool tooWide = GetRowWidth() > this.Width;
+			
+			// Nothing to do if the answer is unchanged; restarting the timer would end a pause.
+			if (tooWide == scrolling)
+				return;
+			
+			scrolling = tooWide;
+			
+			if (scrolling)
+			{
+				tmr.Start();
+			}//end if
+			else
+			{
+				tmr.Stop();
+				ResetRow();
+			}//end else
+		}//end UpdateScrolling
+		
+		private void ResetRow()
+		{
+			int left = 0;
+			
+			foreach (Control lbl in Controls)
+			{
+				lbl.Left = left;
+				left = lbl.Right + tagGap;
+			}//end foreach
+			
+			leftLblIdx = 0;
+		}//end ResetRow
+		
+		private void TagScroll_Resize(object sender, EventArgs e)
+		{
+			UpdateScrolling();
+		}//end TagScroll_Resize
+		
 		private void tmr_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
+			// A tick may still be queued when scrolling is turned off.
+			if (!scrolling)
+				return;
+			
 			SuspendLayout();
 				
 			for (int i = 0; i < Controls.Count; i++)
@@ -143,7 +197,7 @@
 					idx = leftLblIdx - 1;
 				}//end else
 				
-				Controls[leftLblIdx].Left = Controls[idx].Right + 2;
+				Controls[leftLblIdx].Left = Controls[idx].Right + tagGap;
 				
 				leftLblIdx++;
 
